Several tool arguments have hard limits that their published schemas state only in the description text. A connector's poles must be 1, 2 or 3, its power factor must be above 0 and at most 1, a prism outline needs at least 3 corners, and a rotation in radians may not exceed 6.2832. A client that checks arguments against the schema before sending cannot catch a violation. Publish these limits in the schemas in standard JSON Schema form, so such mistakes can be caught up front. Keep the descriptions as they are, and put no limit on fields that state none.

These schemas are read in two ways. A language model reads the descriptions, while client code and argument generators read the structural keywords. At the moment four limits exist only for the first reader. The poles field is built with Int and the text "Electrical: 1, 2 or 3.", powerFactor with Num and "Electrical: 0 < pf ≤ 1.", the prism's points with ArrObj and a sentence ending in "at least 3", and rotationZRadians with Num and the statement that a value larger than 6.2832 is rejected. In none of these calls is the limit passed as anything but prose.

The consequence is a wasted round trip. A client that validates arguments before sending them has nothing to hold a bad value against, so the mistake travels to the server and is found there, if at all. The radians field is the clearest case, because its own description anticipates the error: somebody means 90 degrees and puts 90 in the radians field. That is exactly what a numeric maximum catches mechanically.

JSON Schema already has words for all four: minimum, maximum, exclusiveMinimum and minItems. I want two small helpers that take a field schema already built, write the keyword into it and return it, so that they wrap the existing Int, Num and ArrObj calls. The alternative is to give Int and Num optional limit arguments, but those are shared by every tool definition, and four fields do not justify widening them. Listing 1, 2 and 3 as allowed values would suit poles but not powerFactor, and one form for both numeric ranges is easier to read.

The number helper takes its limits as JToken rather than as nullable doubles. With doubles, the bounds on poles would be written as 1.0 and 3.0, which is legal but odd on a whole-number field. With JToken the literal 1 stays an integer and 6.2832 stays a floating-point number, through the implicit conversions Newtonsoft already supplies. An omitted limit is null and writes no keyword, which matters because a null maximum in the output would be an invalid schema. The field schema itself is also a JToken going in and coming out, since all the surrounding initializers do with the result is store it under a name.

Power factor needs an exclusive lower bound. The description says 0 < pf, so a plain minimum of 0 would wrongly let zero through, while the upper end is inclusive and takes an ordinary maximum of 1. I use the numeric form of exclusiveMinimum, which is what current JSON Schema drafts define; the very old drafts used a boolean there. A client stuck on such a draft is probably rare, but it is the one compatibility point worth keeping in mind.

For radians I publish only a maximum. The description says what happens above a full turn and says nothing about negative angles, so a lower bound would be my invention and might refuse a clockwise rotation that works today. The same restraint applies to the neighbours: voltage and apparentLoadVA state no range, and the prism's bottom and top are elevations with no stated limit, so they stay unbounded. A schema stricter than its own description would be worse than one that is too loose.

Take poles = 4. Under the present schema the field carries no upper bound from this code, so a validating client lets 4 through; with maximum 3 it refuses it, and 1, 2 and 3 still pass. For powerFactor, 0 and 1.2 both get through now and both fail afterwards, while 0.85 and exactly 1 are accepted either way. For rotationZRadians, 90 passes today and fails against 6.2832, whereas the documented 1.5708 and 4.7124 remain fine.

The prism behaves the same way on array length. An outline of two corners satisfies the points field as it is built now, even though it encloses nothing; with minItems of 3 it does not. A triangle is the smallest outline accepted. The description says the outline is closed automatically, so a caller does not have to repeat the first corner, and three is therefore the right count rather than four. A caller who does repeat it simply sends more items, and I set no upper count.

The descriptions stay word for word, because a model choosing arguments still reads them and some clients ignore the limit keywords altogether. For the same reason these keywords do not replace whatever checks the handlers make. It still has to be checked whether the server itself validates calls against the published schema; if it does, an out-of-range value would be turned away earlier and perhaps with a different message, though every value the descriptions allow is still allowed.

A test should pin the published tokens: poles with minimum 1 and maximum 3 as integers, powerFactor with exclusiveMinimum 0, maximum 1 and no minimum key, points with minItems 3, and rotationZRadians with maximum 6.2832 and no lower bound of either kind. It is also worth asserting that voltage gains no limit keywords, and that each of the four descriptions is unchanged.

@@ -5,6 +5,8 @@
  * a base it already holds. ShapeProps and PenetrationScope start from their own fixed fields and
  * then copy in a caller's extra object, which can add fields or replace same-named ones.
  * InsertRequestSchema nests ParameterAssignmentSchema as the item of its parameters array.
+ * WithNumberLimits and WithMinItems add JSON Schema limit keywords to a field whose description
+ * already states the same limit in words, so a client can check a value before it sends it.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,34 @@
                 return a;
             }
 
+            // The range a number's description states in words, as JSON Schema keywords.
+            private static JToken WithNumberLimits(
+                JToken schema,
+                JToken minimum = null,
+                JToken maximum = null,
+                JToken exclusiveMinimum = null)
+            {
+                // The limits are JTokens so that a whole-number field publishes 1 rather than 1.0.
+                // A limit that is left out writes no keyword, since a null one would make the
+                // schema invalid.
+                if (minimum != null)
+                    schema["minimum"] = minimum;
+                if (maximum != null)
+                    schema["maximum"] = maximum;
+                // This is the numeric form of the keyword: the value itself is not allowed.
+                if (exclusiveMinimum != null)
+                    schema["exclusiveMinimum"] = exclusiveMinimum;
+                // The schema passed in is filled in and returned, so the call can wrap Num or Int.
+                return schema;
+            }
+
+            // The fewest items an array's description asks for, as a JSON Schema keyword.
+            private static JToken WithMinItems(JToken schema, int count)
+            {
+                schema["minItems"] = count;
+                return schema;
+            }
+
             // The wire fields of one connector's settings: a
             // family parameter to hold the value, flow / fixture units / loss inputs,
             // electrical load fields, description, primary status and pass-through link.
@@ -148,9 +178,14 @@
                     ["pressureDropInchesOfWater"] = Num("Duct, lossMethod specificLoss: pressure drop in in. w.g. (or pressureDropPascals)."),
                     ["pressureDropPascals"] = Num("Duct: pressure drop in Pa."),
                     ["voltage"] = Num("Electrical: volts."),
-                    ["poles"] = Int("Electrical: 1, 2 or 3."),
+                    ["poles"] = WithNumberLimits(
+                        Int("Electrical: 1, 2 or 3."),
+                        minimum: 1, maximum: 3),
                     ["apparentLoadVA"] = Num("Electrical: apparent load in VA."),
-                    ["powerFactor"] = Num("Electrical: 0 < pf ≤ 1."),
+                    // Zero is not a power factor, so the lower limit is exclusive; 1 is allowed.
+                    ["powerFactor"] = WithNumberLimits(
+                        Num("Electrical: 0 < pf ≤ 1."),
+                        exclusiveMinimum: 0, maximum: 1),
                     ["loadClassification"] = Str("Electrical: a load classification by name, as the family has them (e.g. 'Lighting', 'Power', 'HVAC', 'Other')."),
                     ["motor"] = Bool("Electrical: the Load Sub-Classification Motor flag."),
                     ["primary"] = Bool("true makes it the family's PRIMARY connector of its domain (what a placed element reports first and sizes by). A connector stops being primary only when another is made primary."),
@@ -187,8 +222,11 @@
                         "A cylinder along any axis."),
                     ["prism"] = WithDesc(Schema(new JObject
                         {
-                            ["points"] = ArrObj(XyStartSchema(),
-                                "Plan outline corners (closed automatically), at least 3."),
+                            // The outline is closed for the caller, so a triangle is 3 points.
+                            ["points"] = WithMinItems(
+                                ArrObj(XyStartSchema(),
+                                    "Plan outline corners (closed automatically), at least 3."),
+                                3),
                             ["bottom"] = NumOrStr("z of its underside, in the document's length unit (ft or m)."),
                             ["top"] = NumOrStr("z of its top, document length unit."),
                         }, "points", "bottom", "top"),
@@ -385,9 +423,12 @@
                         "The instance always rotates about ITS OWN position — it is never displaced by the rotation (the tool verifies this and reports the pivot it used in appliedRotation). " +
                         "NOTE for a wall-hosted device the axis is the wall's face normal, so 90 spins the device flat against the wall rather than re-aiming it; " +
                         "to change which way a device faces, host it on the other wall/face."),
-                    ["rotationZRadians"] = Num(
+                    // Only the upper limit is published: the description states no lower one, so
+                    // the schema does not rule out a negative angle.
+                    ["rotationZRadians"] = WithNumberLimits(Num(
                         "Rotation in RADIANS (e.g. 1.5708 = 90 degrees; 3.1416 = 180; 4.7124 = 270) about the host face normal, or +Z for unhosted/level placement. Pass this OR rotationZDegrees, not both. " +
                         "A value larger than a full turn (6.2832) is rejected as a degrees value in the wrong field."),
+                        maximum: 6.2832),
                     ["parameters"] = ArrObj(ParameterAssignmentSchema(),
                         "Initial parameter overrides applied immediately after creation, inside the same transaction: plain Revit parameter writes (a bare number in the reporting unit, or with its unit, as set_parameter reads them). A value that does not convert fails the placement and rolls it back; an unknown or read-only parameter is skipped with a warning. Every value is READ BACK after the placement has regenerated: one the family put back is written again (appliedParameters row reapplied:true), and one that still does not hold comes back as held:false with its current value and a warning. " +
                         "A TYPE parameter (many air terminals' and fittings' sizes are) is not set here, with a warning naming the type: place a type with that size, or set_parameter on the type to change every instance of it."),
